PvP screens can only follow a match if they are already listening when each server reply arrives. A joined opponent's details are handed out once and only the name is kept. The countdown length is passed on once, and the final outcome goes only to the result popup.

A screen that opens late should be able to read, at any time, which step the match is at, who has joined, how many countdown seconds are left and how it ended. A successfully created new match must start clean, so opponent lookups no longer use the previous opponent's name from that point.

The reply handlers already see every step of a match, but they pass it on and forget it. The header comment describes the pattern: they update cached data and then either drive the UI directly or raise public events. For rankings there is a cache behind the event. For the match itself there is almost nothing: a stored stage and a list of names.

The join handler shows the gap best. It puts rankerDetail.m_name into m_aOtherPlayerNames, builds a DetailUserInfo, and hands that to updateUIJoinUserInfo. After the method returns, this class holds no reference to the object. The waiting screen takes a DetailUserInfo in its join callback, so it depends on being subscribed at that exact moment.

The other steps behave alike. The ready reply passes 5 to startCountdown and keeps neither the length nor the moment. The start notice only hides the waiting popup. The result handler maps the outcome, reads two scores and gives all three to the popup. None of these leaves anything that a second screen can ask for later.

I want one object that answers these questions, so I put the progress in a nested MatchInfo beside the other data classes and expose it through pMatchInfo. It carries a phase, the opponents, the countdown and the outcome. One instance lives as long as the singleton and is reset per match, so a screen may hold on to it and pMatchInfo is never null, even before the first match.

The alternative the code suggests is another event per step, since events are the habit here. That does not solve the problem: a late subscriber misses a new event just as it misses the present ones. Replaying old events to new subscribers would be worse, because existing screens would then get calls they do not expect. Readable state beside the existing callbacks is additive.

Take an opponent "Rin" whose join notice arrives just before a screen opens. Under the present lines the class retains the string "Rin" and nothing more, so the screen can at best ask the server about that name. With the new lines paOpponents returns one entry for "Rin" built from the whole detail record, and the screen can draw it at once. The existing callback still receives the same object.

For the countdown, I stamp Time.realtimeSinceStartup when the reply comes in. If the stamp is 100.0 and a screen asks at 101.2, then 5 minus 1.2 is 3.8, which rounds up to 4. At 106.0 the difference is negative and the answer is held at 0. Rounding up means the number shown begins at 5 and reaches 0 only when the time is really gone. Outside the countdown phase the answer is always 0.

Keeping m_aOtherPlayerNames next to an opponent list would mean two records of the same fact, so the opponent list takes over. sendPvpUserInfoReq needs only the first name, and the first entry's pNickname gives it, because the entry is built from the same detail record. With no opponent it still sends nothing. The order of joining is preserved, so the first name remains the first to have joined.

A server may send a second detail record for someone already present. Two equal names in the old list were harmless, since only index 0 is ever read, but two identical rows in a public list would show as two opponents. addOpponent therefore replaces an entry with the same nickname in place. The position does not move, so the lookup by first name is unaffected.

Clearing needs some care. StartGameAck empties the names today, and that has to stay, so join resets the whole match. I also reset on a successful create reply. Otherwise a screen that reads the connecting phase would find last match's opponents and score attached to it. The consequence is that sendPvpUserInfoReq between that reply and the first join notice sends nothing, where it would now send the previous opponent's name. That is the one change to an existing request, and it is intended.

CreatePvPAck has two ways to fail: the result is not Success, or onConnect returns false. Both must end at E_NONE, or a screen would wait in the connecting phase forever. I set the connecting phase before calling onConnect so that anything triggered by connecting already finds it, and fall back if the call fails. The handler's return values remain what they are: true only for a good connect, false otherwise, and the failure message is still written.

Returning to the lobby puts the phase back to E_NONE but keeps opponents and outcome until the next match begins. A screen in the lobby can then still show how the last match ended, and a lookup of the last opponent keeps working there as it does now. A dropped connection without the return reply is a different matter: the phase then stays at its last value until the next create reply. Whether something else reacts to a disconnect still has to be checked.

Order matters in every handler: the state is written first, the UI is called second. For the result that means opening the popup after the outcome has been recorded, instead of at the top of the method. Only the mapping and two reads move ahead of it, so the popup receives the same three values. An outcome that is not draw, win or lose is still E_NONE, and the finished phase distinguishes it from no outcome at all.

A test should drive the handlers in sequence and read pMatchInfo after each: connecting, joining, countdown, playing, finished, then none after the return. It should pin that a win from 1000 to 1016 yields E_WIN with those two scores, that a repeated join for one name leaves one entry, that both failures of CreatePvPAck leave E_NONE, and that a second successful create empties opponents and scores. Reading the state from inside the join callback should already find the new opponent.

@@ -1,6 +1,6 @@
 /*
  * Tracks PvP state for the client: the player's own ranking, cached accumulated and weekly ranking
- * tables, the PvP stage to join, and the names of opponents who joined. Outgoing requests go
+ * tables, the PvP stage to join, and the progress of the match with its opponents. Requests go
  * through NetworkManager's lobby and PvP clients, and the private reply handlers update the cached
  * data and then either drive the UI directly or raise the public events that UI code subscribes
  * to. A match runs in order: create request, CreatePvPAck stores the stage and connects to its
@@ -480,6 +480,159 @@
         };
 
         #endregion
+        #region MatchInfo Class
+
+        /// <summary>
+        /// Steps of a match in the order the servers report them. E_NONE also covers the time after
+        /// a failed create or a return to the lobby.
+        /// </summary>
+        public enum eMatchPhase
+        {
+            E_NONE,
+            E_CONNECTING,
+            E_JOINING,
+            E_COUNTDOWN,
+            E_PLAYING,
+            E_FINISHED,
+        };
+
+        /// <summary>
+        /// Progress of the current match, readable at any time by screens that were not subscribed
+        /// when a reply arrived. Only PVPInfo's reply handlers move it forward.
+        /// </summary>
+        public class MatchInfo
+        {
+            public eMatchPhase pPhase
+            {
+                get { return m_phase; }
+            }
+
+            /// <summary>
+            /// Copy of the joined opponents in join order; empty when nobody has joined.
+            /// </summary>
+            public DetailUserInfo[] paOpponents
+            {
+                get { return m_aOpponents.ToArray(); }
+            }
+
+            /// <summary>
+            /// The opponent who joined first, or null when nobody has joined.
+            /// </summary>
+            public DetailUserInfo pFirstOpponent
+            {
+                get { return (m_aOpponents.Count > 0) ? m_aOpponents[0] : null; }
+            }
+
+            /// <summary>
+            /// Seconds left in the countdown, rounded up and never negative; 0 outside the
+            /// countdown phase. Example: 5 s started 1.2 s ago gives 4.
+            /// </summary>
+            public int pSecCountdown
+            {
+                get
+                {
+                    if (m_phase != eMatchPhase.E_COUNTDOWN)
+                    {
+                        return 0;
+                    }
+
+                    float fElapsed = Time.realtimeSinceStartup - m_secCountdownStart;
+                    return Mathf.Max(0, Mathf.CeilToInt(m_secCountdown - fElapsed));
+                }
+            }
+
+            /// <summary>
+            /// Outcome and scores of the match; E_NONE and zeros until the result notice arrives.
+            /// </summary>
+            public UIPvpResult.eType pResult
+            {
+                get { return m_result; }
+            }
+
+            public int pCurrentScore
+            {
+                get { return m_currentScore; }
+            }
+
+            public int pPrevScore
+            {
+                get { return m_prevScore; }
+            }
+
+            public void connect()
+            {
+                clear();
+                m_phase = eMatchPhase.E_CONNECTING;
+            }
+
+            public void join()
+            {
+                clear();
+                m_phase = eMatchPhase.E_JOINING;
+            }
+
+            public void countdown(int i_sec)
+            {
+                m_secCountdown = i_sec;
+                m_secCountdownStart = Time.realtimeSinceStartup;
+                m_phase = eMatchPhase.E_COUNTDOWN;
+            }
+
+            public void play()
+            {
+                m_phase = eMatchPhase.E_PLAYING;
+            }
+
+            public void finish(UIPvpResult.eType i_result, int i_currentScore, int i_prevScore)
+            {
+                m_result = i_result;
+                m_currentScore = i_currentScore;
+                m_prevScore = i_prevScore;
+                m_phase = eMatchPhase.E_FINISHED;
+            }
+
+            /// <summary>
+            /// Ends the match but keeps opponents and outcome readable until the next one begins.
+            /// </summary>
+            public void leave()
+            {
+                m_phase = eMatchPhase.E_NONE;
+            }
+
+            /// <summary>
+            /// A second record for the same nickname replaces the first one in place.
+            /// </summary>
+            public void addOpponent(DetailUserInfo i_info)
+            {
+                for (int i = 0; i < m_aOpponents.Count; ++i)
+                {
+                    if (m_aOpponents[i].pNickname == i_info.pNickname)
+                    {
+                        m_aOpponents[i] = i_info;
+                        return;
+                    }
+                }
+                m_aOpponents.Add(i_info);
+            }
+
+            private void clear()
+            {
+                m_aOpponents.Clear();
+                m_result = UIPvpResult.eType.E_NONE;
+                m_currentScore = 0;
+                m_prevScore = 0;
+            }
+
+            private eMatchPhase m_phase = eMatchPhase.E_NONE;
+            private List<DetailUserInfo> m_aOpponents = new List<DetailUserInfo>();
+            private int m_secCountdown = 0;
+            private float m_secCountdownStart = 0f;
+            private UIPvpResult.eType m_result = UIPvpResult.eType.E_NONE;
+            private int m_currentScore = 0;
+            private int m_prevScore = 0;
+        };
+
+        #endregion
         #region Event Handler
 
         /// <summary>
@@ -553,10 +706,18 @@
         private float m_fPvpTicketSecondStart = -1f;
         private float m_fPvpTicketSecondStartRemain = -1f;
         /// <summary>
-        /// Names of opponents who joined the current match, added in join order and cleared when
-        /// StartGameAck arrives.
-        /// </summary>
-        private List<string> m_aOtherPlayerNames = new List<string>();
+        /// Progress of the current match. The same object is reused for every match and cleared
+        /// when a new stage is created and again when StartGameAck arrives.
+        /// </summary>
+        private MatchInfo m_matchInfo = new MatchInfo();
+
+        /// <summary>
+        /// Never null; before the first match its phase is E_NONE.
+        /// </summary>
+        public MatchInfo pMatchInfo
+        {
+            get { return m_matchInfo; }
+        }
 
         /// <summary>
         /// False when NetworkManager does not exist yet, so the check does not touch
@@ -800,14 +961,14 @@
 
         /// <summary>
         /// Asks for the first joined opponent's info by name; nothing is sent until
-        /// PvPJoinUserInfoNotifyDelegate has added a name.
+        /// PvPJoinUserInfoNotifyDelegate has added an opponent.
         /// </summary>
         public void sendPvpUserInfoReq()
         {
-            if (m_aOtherPlayerNames.Count > 0)
-            {
-                string userName = m_aOtherPlayerNames[0];
-                NetworkManager.instance.DoFriendUserSearchInfoReq(userName);
+            DetailUserInfo kOpponent = m_matchInfo.pFirstOpponent;
+            if (kOpponent != null)
+            {
+                NetworkManager.instance.DoFriendUserSearchInfoReq(kOpponent.pNickname);
             }
         }
         public void sendPvpReturnToLobbyServerReq()
@@ -827,15 +988,14 @@
 
         #region Acknowledge
         /// <summary>
-        /// Reply to sendStartGameReq. It clears the opponent names and then sends the ready
-        /// request, whose reply starts the countdown.
+        /// Reply to sendStartGameReq. It clears the match progress, opponents included, and then
+        /// sends the ready request, whose reply starts the countdown.
         /// </summary>
         private bool StartGameAck(HostID remote, RmiContext rmiContext, long tServerTime)
         {
             Debug.Log("StartGameAck");
-            // 이름 리스트는 비운다.
-
-            m_aOtherPlayerNames.Clear();
+
+            m_matchInfo.join();
             sendPvpReadyReq();
             return true;
         }
@@ -846,6 +1006,7 @@
         /// </summary>
         private bool ReturnToLobbyServerAckDelegate(HostID remote, RmiContext rmiContext, NamedAddrPort lobbyServerAddr, byte recommandChannel)
         {
+            m_matchInfo.leave();
             NetworkManager.instance.ReturnToLobbyServerAck(lobbyServerAddr, recommandChannel);
             return true;
         }
@@ -864,9 +1025,18 @@
 
             if (eRet == ReturnType.Success)
             {
-                return onConnect();
-            }
-
+                // The phase is set before connecting, and taken back when the connect fails.
+                m_matchInfo.connect();
+                if (onConnect() == true)
+                {
+                    return true;
+                }
+
+                m_matchInfo.leave();
+                return false;
+            }
+
+            m_matchInfo.leave();
             Zenvavan.Game.UI.OutPlay.Console.AddMessage("CreatePvPAck() Failed");
             return false;
         }
@@ -1028,7 +1198,9 @@
         private bool PvPReadyAckDelegate(HostID remote, RmiContext rmiContext)
         {
             Debug.Log("PvPReadyAckDelegate");
-            startCountdown(5);
+            int nSec = 5;
+            m_matchInfo.countdown(nSec);
+            startCountdown(nSec);
           
             return true;
         }
@@ -1039,22 +1211,22 @@
         private bool PvPStartNofifyDelegate(HostID remote, RmiContext rmiContext)
         {
             Debug.Log("PvPStartNofifyDelegate");
+            m_matchInfo.play();
             UIWorld.instance.pMenu.popupPvpWaiting(false);
 
             return true;
         }
 
         /// <summary>
-        /// Keeps the opponent's name for sendPvpUserInfoReq and builds the display entry from the
-        /// detail record.
+        /// Builds the display entry from the detail record and keeps it in the match progress, where
+        /// sendPvpUserInfoReq and late screens find it.
         /// </summary>
         private bool PvPJoinUserInfoNotifyDelegate(HostID remote, RmiContext rmiContext, CRankerDetail rankerDetail)
         {
             Debug.Log("PvPJoinUserInfoNotifyDelegate");
             
-            m_aOtherPlayerNames.Add(rankerDetail.m_name);
-
             DetailUserInfo kInfo = new DetailUserInfo(rankerDetail);
+            m_matchInfo.addOpponent(kInfo);
 
             // 콜백을 이용해서 실제 UI 갱신 루틴이 있는 놈에게 전달한다.
             updateUIJoinUserInfo(kInfo);
@@ -1069,8 +1241,6 @@
         private bool PvPResultNotify(HostID remote, RmiContext rmiContext, CPvPResult kResult)
         {
             Debug.Log("PvPResultNotify");
-            UIPvpResult kPopup = UIWorld.instance.pMenu.popupPvpResult(true);
-
             UIPvpResult.eType eType = UIPvpResult.eType.E_NONE;
 
             switch (kResult.m_result)
@@ -1088,6 +1258,10 @@
 
             int nCurrentScore = kResult.m_currentScore;
             int nPrevScore = kResult.m_prevScore;
+            m_matchInfo.finish(eType, nCurrentScore, nPrevScore);
+
+            // Opened only now, so that the popup already finds the recorded outcome.
+            UIPvpResult kPopup = UIWorld.instance.pMenu.popupPvpResult(true);
             kPopup.setting(eType, nCurrentScore, nPrevScore);
             return true;
         }
